The script trigger's settings accept a negative evaluation period and hand it on unchanged, though no schedule can run on one. A negative period, whether assigned or loaded from saved settings, should become the one-second default. Zero and positive periods must stay as given.

EvaluationPeriod is a plain auto-property that starts at one second and stores any TimeSpan assigned to it. TimeSpan is signed, so a typo or a hand-edited configuration can leave a negative value there. These settings describe a trigger that evaluates script text on a period, and a negative interval has no meaning for that. Whatever schedules the evaluation has to cope with it, probably by throwing or by running with no pause at all.

I want the settings object itself to hold a usable period, so the check belongs in the setter, which covers both code that assigns the property and a deserializer that fills it. Throwing there is the obvious alternative, but one bad number in a saved aura could then stop the whole configuration from loading. Clamping to zero would trade a meaningless period for a possible busy loop. Falling back to the one second the property already starts with is the mildest choice, and keeping that value in one shared place means the initial value and the fallback cannot drift apart.

Zero needs a deliberate decision. It may be used somewhere to mean as often as possible or not periodically, which still has to be checked, so I leave it alone and compare strictly below TimeSpan.Zero. Timeout.InfiniteTimeSpan is minus one millisecond, so it also becomes one second; I accept that, because this setting is described as a period and not as a switch. The property keeps its name, type and public setter, so object initializers and stored settings keep their shape. The summary at the top of the file should mention the fallback too.

Assigning minus five seconds reads back as minus five seconds today and will read back as one second. Assigning 250 milliseconds reads back as 250 milliseconds both before and after. A test should pin down those two, an untouched instance giving one second, zero staying zero, and a negative value arriving through JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a trigger that evaluates inline script source text on a period: the
- * source, a script log flag, the evaluation period (one second by default) and the script
- * references, with Version starting at 2. Unlike CsharpScriptTriggerPropertiesV2, the code lives
+ * source, a script log flag, the evaluation period (one second by default, which also replaces a
+ * negative value) and the script references, with Version starting at 2. Unlike
+ * CsharpScriptTriggerPropertiesV2, the code lives
  * in SourceCode rather than in a project. Linked aura and folder ids and id renaming are delegated
  * to ScriptReferences. Equality and hashing both cover all four settings on top of the base
  * record.
@@ -30,7 +31,20 @@
 
         public bool ShowScriptLog { get; set; }
 
-        public TimeSpan EvaluationPeriod { get; set; } = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultEvaluationPeriod = TimeSpan.FromSeconds(1);
+
+        private TimeSpan evaluationPeriod = DefaultEvaluationPeriod;
+
+        /// <summary>
+        /// Time between two evaluations. A negative value is replaced by the default period.
+        /// </summary>
+        public TimeSpan EvaluationPeriod
+        {
+            get => evaluationPeriod;
+            // Falls back instead of throwing, so that saved settings with a bad period still load.
+            // Zero is kept as given.
+            set => evaluationPeriod = value < TimeSpan.Zero ? DefaultEvaluationPeriod : value;
+        }
 
         public AuraEvaluatorProperties ScriptReferences { get; set; } = new();
 
